Action scripts that call GetAttackTargets on a character can only say which area to search and which characters qualify. They always get back everyone who matches. A skill that should hit only the weakest enemy, or at most two targets, has to sort and trim the table itself, in every script.

Scripts should be able to pass two further optional arguments: a maximum number of targets, and whether the lowest or the highest current HP comes first. Ties keep the party's order, and a maximum of zero yields an empty table. Calls that omit both must return exactly what they do today.

GetAttackTargets takes an area and a condition function, hands both to the party's own GetAttackTargets, and pushes whatever comes back as one 1-based table. The documented parameters stop at the condition function, so a script has no way to say how many targets it wants or which ones matter most. The condition cannot fill that gap well: it judges one character at a time, whereas "the weakest one" is a question about the whole set.

Take a party whose matching characters are A with 300 HP, B with 120 and C with 120, in that order. A script that wants the single weakest calls target:GetAttackTargets( 0, nil, 1, 1 ). Under the present lines the last two arguments have no effect and the script receives A, B, C. With the new behaviour the list is ordered by ascending HP to B, C, A and cut to one, so it receives a table holding only B. With a limit of 2 and the order value 2, it receives A and B.

I extend this method with trailing arguments instead of adding a second method to the wrapper. The area, the condition and the way _this is read would all have to be repeated in a sibling, and scripts would then have two almost identical calls to choose between. Trailing arguments are optional in Lua by nature, so existing calls with one or two arguments keep their meaning. The only visible shift is for a script that already passes a third or fourth argument for no reason, which I consider unlikely.

The limit needs a clear notion of absence. Reading it with ToInteger alone would turn a missing value into 0, and then a script that computes a limit of 0 could not be told apart from one that gives none. I therefore test the slot with ToBoolean first. In Lua only nil and false are false, and the number 0 is true, so a missing limit becomes int.MaxValue while an explicit 0 stays 0 and produces an empty table. A negative limit is raised to 0 for the same result, because asking for fewer than no targets should not suddenly mean all of them.

The order arrives as a plain integer, in the same way as the area, and is cast without a range check. Here 0 is a good default, since it stands for the party's own order, so a missing argument needs no special test. An unknown number such as 7 matches neither HP order and also leaves the party's order alone. I prefer that to raising a Lua error, because it agrees with how loosely the area value next to it is treated.

When I read these arguments matters as much as how. Argument 1 is the function table, so the limit sits at stack index 4 and the order at index 5. Once a Lua condition function is in use, everything above index 3 is cut away so that the function stays on top for each check. Both values must be in C# locals before that point, so I read them right next to the area, where only the _this value has been popped and the indices are still intact.

Selection has to happen after the party has applied the condition. If I limited first, a character that the condition rejects could use up one of the places, and a script asking for two targets might get one even though two qualify. Running it on the returned array avoids that, and it also keeps the party class out of the change. By then no more Lua calls into the condition are needed, so the stack can be cleared just as it is now.

For the sort I want ties to be predictable, since B and C above have equal HP and a skill that picks between them at random would be hard to script against. Array.Sort does not promise to keep equal elements in order. LINQ's OrderBy does, but it brings in a new import and extra allocation for what is probably a handful of characters. A short insertion sort that moves a character only past strictly worse neighbours is stable in both directions and easy to read, and its quadratic cost is irrelevant at this size.

I sort a copy of the array. Whether the party builds a fresh array for each call or keeps one is something I would have to check, and reordering an array that someone else still holds would be a nasty side effect. Copying makes the question moot. A null array is passed through as null, so the script still gets nil when the party returns no array, and an empty one still becomes an empty table.

The selection goes into LuaCharacterUtility as its own function, and PushCharacterArray stays as it is. The Lua party wrapper also calls PushCharacterArray with just the state and an array, and uses CharacterCheck for its searches, so neither signature should move. Keeping selection separate from pushing also means the party's searches could adopt it later without touching the stack code. I do not extend those searches now, because the need I am addressing is the choice of attack targets.

Some comments have to follow. The parameter list of GetAttackTargets gains two entries and a second example, and the remark about arguments 2 and 3 keeping their indices must now cover 2 to 5. The descriptions of LuaCharacterUtility speak only of stack helpers, which is no longer the whole story once it also holds a function that never touches the stack.

A test should pin down that a call without the new arguments returns the same characters in the same order, including nil for a null array. Beyond that I would check ascending and descending order with a tie, a limit larger than the number of matches, limits of 0 and -1, and an unknown order value. One case should combine a Lua condition function with both new arguments, because that is the path where reading them too late would silently lose them.

@@ -5,7 +5,8 @@
  * writes and calls to it, casting integers to the game's enums and unwrapping wrapper arguments
  * with GetInstance. The static methods that take an ILuaState read a function table at stack index
  * 1, whose _this field holds the wrapper; they work directly on the stack and return how many
- * results they leave. LuaCharacterUtility provides the stack helpers these methods share.
+ * results they leave. LuaCharacterUtility provides the stack helpers these methods share, and the
+ * ordering and limiting of target lists.
  */
 using UnityEngine;
 using System;
@@ -382,9 +383,12 @@
   //  対象の配列を取得する。
   //  param:  1   射程エリア （ 0 = kRow0 ）。
   //  param:  2   対象条件関数。
+  //  param:  3   最大対象数。省略か nil なら無制限。 0 以下なら空の配列。
+  //  param:  4   並べ順 （ LuaCharacterUtility.TargetOrder int ）。省略ならパーティの順。
   //  return: 1   対象 Character の table 配列。
   //  static メソッド。
   //  呼び出し例 dead_character_array = target:GetAttackTargets( 2, function( character ) return not character:is_alive() end )
+  //  呼び出し例 HP が最も少ない 1 人 weakest_array = target:GetAttackTargets( 2, nil, 1, 1 )
   public static int GetAttackTargets( UniLua.ILuaState lua )
   {
     //  this is FuncTable
@@ -393,11 +397,18 @@
     lua.GetField( 1, "_this" );
 
     Character c = lua.ToObject( -1 ) as Character;
-    // Only the _this value is popped, so arguments 2 and 3 stay at their indices.
+    // Only the _this value is popped, so arguments 2 to 5 stay at their indices.
     lua.Pop( 1 );
 
     // The area arrives as a plain integer and is cast without a range check.
     ellania.Battle.Party.AttackArea area = (ellania.Battle.Party.AttackArea)lua.ToInteger( 2 );
+
+    // The limit and the order are read here because SetTop(3) below drops them. The number 0 is
+    // true in Lua, so ToBoolean tells an explicit limit of 0 from a missing one.
+    int max_count = lua.ToBoolean( 4 ) ? lua.ToInteger( 4 ) : int.MaxValue;
+    // A missing order reads as 0, which is TargetOrder.kParty.
+    LuaCharacterUtility.TargetOrder order = (LuaCharacterUtility.TargetOrder)lua.ToInteger( 5 );
+
     Func<ellania.Battle.Character, bool> check_function 
       = null;
     // A Lua filter is used through CharacterCheck, which calls whatever function is at the top of
@@ -428,6 +439,9 @@
     // stack is cleared only afterwards.
     ellania.Battle.Character[] targets = instance.party.GetAttackTargets( instance, area, check_function );
 
+    // The limit applies after the filter, so rejected characters never use up a place.
+    targets = LuaCharacterUtility.SelectCharacters( targets, order, max_count );
+
     lua.SetTop( 0 );
     // The targets come back as one 1-based table, or as nil if the party returned no array.
     LuaCharacterUtility.PushCharacterArray( lua, targets );
@@ -802,7 +816,8 @@
 namespace ellania.Battle.Lua {
 
 /// <summary>
-/// Stack helpers for the static Character methods. The callers decide when to clear the stack
+/// Helpers for the static Character methods. SelectCharacters works on arrays only; the others
+/// work on the Lua stack. The callers decide when to clear the stack
 /// around these calls.
 /// </summary>
 public static class LuaCharacterUtility { 
@@ -828,6 +843,57 @@
     lua.Pop( 1 );
 
     return result;
+  }
+
+
+  //  対象の並べ順。 Lua からは int で渡す。
+  public enum TargetOrder
+  {
+    kParty = 0,           //  パーティが返した順のまま。
+    kLowestHpFirst = 1,   //  現在の HP が少ない順。
+    kHighestHpFirst = 2,  //  現在の HP が多い順。
+  }
+
+
+  //  character 配列を並べ替えて、先頭から最大 max_count 人を選ぶ。
+  //  元の配列は変更しない。 null なら null を返す。
+  public static ellania.Battle.Character[] SelectCharacters( ellania.Battle.Character[] character_array, TargetOrder order, int max_count )
+  {
+    if( character_array == null ) return null;
+
+    // Work on a copy, because the caller's array may still be in use elsewhere.
+    ellania.Battle.Character[] selected = (ellania.Battle.Character[])character_array.Clone();
+
+    // Any other order value keeps the order of the given array.
+    if( ( order == TargetOrder.kLowestHpFirst ) || ( order == TargetOrder.kHighestHpFirst ) )
+    {
+      SortByHp( selected, order == TargetOrder.kHighestHpFirst );
+    }
+
+    // A negative limit counts as 0, and a limit above the length keeps every character.
+    int count = System.Math.Min( System.Math.Max( max_count, 0 ), selected.Length );
+    System.Array.Resize( ref selected, count );
+
+    return selected;
+  }
+
+  //  現在の HP で並べ替える。同じ HP なら元の順を保つ。
+  static void SortByHp( ellania.Battle.Character[] character_array, bool descending )
+  {
+    for( int i = 1; i < character_array.Length; ++i )
+    {
+      ellania.Battle.Character character = character_array[ i ];
+      int hp = character.hp;
+      int j = i;
+
+      // The comparisons are strict, so a character never moves past one with equal HP.
+      while( ( j > 0 ) && ( descending ? hp > character_array[ j - 1 ].hp : hp < character_array[ j - 1 ].hp ) )
+      {
+        character_array[ j ] = character_array[ j - 1 ];
+        --j;
+      }
+      character_array[ j ] = character;
+    }
   }
 
 
